An ElementSize can hold one member in its buffer while the other still lives only in the native object, and reads handle that mix correctly. Moving the state does not. When VCL_PopulateStorage runs with storage already present, the member that was never buffered is not captured, so once the handle goes it reads as its default. Copying from such an instance likewise carries over only the buffered half. Both operations should preserve exactly what the instance reads as beforehand. A member known neither to the buffer nor to a native object should stay unset.

The state of this class is a pair, Value and Proportional, and each half can sit in one of two places: a slot of the temporary storage, or the native object behind the handle. The note in the Value setter says that storage, once present, takes writes even when a handle exists. So a write to one member alone can leave the buffer holding half of the pair while the native object holds the other half.

The read side already accepts that. The summary on __VCL_Getter_Value describes this very case: storage has only Proportional, the handle is live, Value is read from native and Proportional from storage. An instance in this condition is therefore legitimate, and what it reads as is well defined.

VCL_PopulateStorage does not treat it that way. It acts only when __VCL_TMP_Storage__ is null; then it makes a new storage and, with a handle, sets both slots. If storage already exists, however empty, nothing is captured and control goes on to the base call with InvalidateHandle. If that leads to the handle being dropped, which the parameter name suggests and which is probably the usual reason for the call, the native half has been saved nowhere.

Take a live handle whose native Value is 40 and native Proportional is true, with a buffer in which only Proportional is assigned, as false. The instance reads as 40 and false. Under the present lines VCL_PopulateStorage keeps the buffer as it is, with the Value slot unassigned. Once the handle is gone, Value reads as 0, the default, and Proportional as false. A later replay cannot repair this, because VCL_PopulateFromStorage skips unassigned slots and leaves the new native object's own Value in place. Under the new lines the buffer holds 40 and false after the call, so both the reads and the replay give 40 and false.

The copy path in _VCL_InitMembers has the same blind spot. It asks first whether the source has storage, and if so copies only the assigned slots and never looks at the source's handle. The branch that reads live values is reached only when there is no storage at all. With the same source, a copy without a handle of its own takes over Proportional as false and reads Value as 0, where the source reads 40. This matters to real callers: Element2DSize builds its Width and Height through this constructor, and ControlFont does so for Size, so a size assigned from a half-buffered source quietly loses its number.

Both faults come from treating storage and handle as alternatives for the whole pair, when the getters decide member by member. I want one place that answers the question "what does this instance hold right now", and I want both operations to use it. That is __VCL_Make_Snapshot: a fresh storage that first takes the assigned slots of the existing buffer and then, only if there is a handle, fills whatever is still missing through the properties.

The narrower remedy would be to patch each site, adding a fill step to VCL_PopulateStorage and a handle check to the partial copy. It would work, but the rule about assigned slots would then be written out by hand in three places, and it is exactly because the sites state it separately that they have drifted from the getters. Moving the slot handling into the storage class as TakeAssignedFrom, TakeMissingFrom and ApplyTo leaves each site with a single call, and a reader can compare the snapshot directly with the read order.

Another tempting shortcut is to copy other.Value and other.Proportional unconditionally, since the getters already resolve the mix. I reject it because it erases the difference between unset and default. A source with no handle and only Value buffered as 12 would hand over Proportional as an explicit true, and a later replay would write that true over whatever the native object has. With the snapshot, Value is 12 and Proportional stays unassigned, which is what the present lines do for that source, so partially set instances without a handle keep behaving as they do.

An empty buffer over a live handle is the extreme form of the fault. With native values 25 and true, the present VCL_PopulateStorage keeps the empty storage, and afterwards, without a handle, Value reads as 0. The snapshot has no assigned slots to take, finds the handle and captures 25 and true. When neither storage nor handle exists, the snapshot is simply empty, and VCL_PopulateStorage still leaves a storage with both slots unassigned, as it does today.

When InvalidateHandle is false, filling the missing slot means that later reads of that member come from the buffer rather than from native, and a replay writes it back. That is a visible difference for a half-filled buffer, but it matches what a first capture already does, since that sets both slots whenever a handle exists, whatever the flag says. Having one meaning for "storage is populated" seems better to me than two. A repeated call with both slots assigned reads nothing native and ends with the same values.

The order of work deserves care. The present capture fills ANewStorage completely before assigning it to the field, so a native read that throws leaves the field untouched. Building the snapshot first and assigning it afterwards keeps that property, and extends it to an existing buffer, which is never altered in place. Filling the current storage directly would lose it.

In the copy constructors the values are still assigned through the properties of the new instance, Value before Proportional, so it remains the setters that decide whether a write is buffered or goes to native. The one shift is that both source values are now read before either is written. The old live branch also tests Get_Has_Storage, but in this class that only reports whether __VCL_TMP_Storage__ is set, which is already known to be false at that point. I drop the test; ElementOffsetSize derives from this class, so I still have to check that it does not override that method with another meaning.

VCL_PopulateFromStorage keeps its behaviour. It still detaches the storage before writing, and this remains essential, because ApplyTo goes through the property setters and they would otherwise write straight back into the buffer. Using ApplyTo there means the replay and the copy share one definition of which slots count and in what order. TakeMissingFrom likewise reads through the virtual properties rather than the native imports, as the present capture does with this.Value, so a derived class that overrides Value is still respected.

A test needs a live handle, so it probably has to run against the native library or a control that hosts one. It should pin down the half-buffered case in both directions, with only Proportional assigned and with only Value assigned, checking that the reads agree before and after VCL_PopulateStorage and once the handle is gone. The same two sources should go through the copying constructor. It should also cover the empty buffer over a live handle, and a source without a handle that has only Value set, where replaying the copy must leave the native Proportional alone.

@@ -2,9 +2,11 @@
  * Wraps a native size setting made of a float Value and a Proportional flag, which chooses between
  * proportional and absolute sizing. Both members share one temporary storage object. Writes made
  * without a handle are buffered, and reads prefer an assigned stored value, then the native
- * getter, then a fixed default. VCL_PopulateStorage captures both native values, and
- * VCL_PopulateFromStorage replays them after detaching the storage. The copying constructors carry
- * over either the stored or the live values of another instance.
+ * getter, then a fixed default. Storage and native object can each hold one half of the pair, so
+ * everything that moves the state works member by member, in the same order as the reads:
+ * VCL_PopulateStorage completes the storage with the native values it lacks, and the copying
+ * constructors carry over the stored and the live values of another instance together.
+ * VCL_PopulateFromStorage replays the assigned values after detaching the storage.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
       set
       {
         // Storage is only created while there is no handle, but once present it takes writes even
-        // when a handle exists.
+        // when a handle exists. It can then hold one member while the other is known only to the
+        // native object.
         if( Get_Own_Handle() == IntPtr.Zero )
           if( __VCL_TMP_Storage__ == null )
             __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Example: with storage holding only Proportional and a live handle, this reads the native
-    /// Value, while Proportional comes from storage.
+    /// Value, while Proportional comes from storage. __VCL_Make_Snapshot resolves the same mix when
+    /// the state is captured or copied.
     /// </summary>
     protected float __VCL_Getter_Value( float _default_value_ ) 
     { 
@@ -111,22 +115,36 @@
         return __VCL_TMP_Storage__ != null ;
     }
 
+    /// <summary>
+    /// Builds a separate storage holding everything this instance knows right now: the assigned
+    /// slots of its own storage, completed with native values when a handle exists.
+    /// Example: with only Proportional stored as false and a native Value of 40, the snapshot holds
+    /// 40 and false.
+    /// </summary>
+    private __T_VCL_TMP_STORAGE__ __VCL_Make_Snapshot()
+    {
+      __T_VCL_TMP_STORAGE__ ASnapshot = new __T_VCL_TMP_STORAGE__();
+
+      if( __VCL_TMP_Storage__ != null )
+        ASnapshot.TakeAssignedFrom( __VCL_TMP_Storage__ );
+
+      // Without a handle the getters could only supply defaults, so the missing slots stay
+      // unassigned.
+      if( Get_Own_Handle() != IntPtr.Zero )
+        ASnapshot.TakeMissingFrom( this );
+
+      return ASnapshot;
+    }
+
+    /// <summary>
+    /// Buffers the whole state. Values already stored are kept; members known only to the native
+    /// object are added, so they outlive the handle.
+    /// </summary>
     public override void VCL_PopulateStorage( bool InvalidateHandle )
     {
-      // Existing storage is kept. A new one copies both native values when a handle exists;
-      // otherwise it starts with neither slot assigned.
-      if( __VCL_TMP_Storage__ == null )
-      {
-        __T_VCL_TMP_STORAGE__ ANewStorage = new __T_VCL_TMP_STORAGE__();
-
-        IntPtr OwnHandle = Get_Own_Handle();
-        if( OwnHandle != IntPtr.Zero )
-        {
-          ANewStorage.Value.Set( this.Value );
-          ANewStorage.Proportional.Set( this.Proportional );
-        }  
-        __VCL_TMP_Storage__ = ANewStorage;
-      }
+      // Assigned only after the snapshot is finished, so a failing native read leaves the earlier
+      // storage untouched.
+      __VCL_TMP_Storage__ = __VCL_Make_Snapshot();
 
       base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -137,15 +155,13 @@
       if( OwnHandle != IntPtr.Zero )
       if( __VCL_TMP_Storage__ != null )
       {
-        // Detached first so the two setters below write through to native instead of back into
-        // storage.
+        // Detached first so the setters used by ApplyTo write through to native instead of back
+        // into storage.
         __T_VCL_TMP_STORAGE__ AStorage = __VCL_TMP_Storage__;
         __VCL_TMP_Storage__ = null;
 
-        // Only assigned slots are replayed, Value before Proportional; unassigned ones leave the
-        // native values as they are.
-        if( AStorage.Value.IsAssigned() ) this.Value = AStorage.Value.Get();
-        if( AStorage.Proportional.IsAssigned() ) this.Proportional = AStorage.Proportional.Get();
+        // Unassigned slots leave the native values as they are.
+        AStorage.ApplyTo( this );
       }
 
       base.VCL_PopulateFromStorage();
@@ -155,6 +171,45 @@
     {
             public VclTmpStorage< float > Value;
             public VclTmpStorage< bool > Proportional;
+
+            /// <summary>
+            /// Copies the assigned slots of another storage. Its unassigned slots change nothing
+            /// here.
+            /// </summary>
+            public void TakeAssignedFrom( __T_VCL_TMP_STORAGE__ source )
+            {
+              if( source.Value.IsAssigned() )
+                Value.Set( source.Value.Get() );
+
+              if( source.Proportional.IsAssigned() )
+                Proportional.Set( source.Proportional.Get() );
+            }
+
+            /// <summary>
+            /// Fills the slots that are still unassigned with what the owner's properties return.
+            /// Meant for an owner with a live handle; any other owner would supply defaults.
+            /// </summary>
+            public void TakeMissingFrom( ElementSize owner )
+            {
+              if( !Value.IsAssigned() )
+                Value.Set( owner.Value );
+
+              if( !Proportional.IsAssigned() )
+                Proportional.Set( owner.Proportional );
+            }
+
+            /// <summary>
+            /// Writes the assigned slots through the target's setters, Value before Proportional.
+            /// The setters decide whether the target buffers them or passes them to native.
+            /// </summary>
+            public void ApplyTo( ElementSize target )
+            {
+              if( Value.IsAssigned() )
+                target.Value = Value.Get();
+
+              if( Proportional.IsAssigned() )
+                target.Proportional = Proportional.Get();
+            }
     }
 
     public override void VCL_DestroyIntStorage()
@@ -175,26 +230,9 @@
 
       if( other != null )
       {
-          // From other's storage, each slot is copied only if it was assigned, so a partially set
-          // source stays partial here.
-          if( other.__VCL_TMP_Storage__ != null )
-          {
-              if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-              {
-                  Value = other.__VCL_TMP_Storage__.Value.Get();
-              }
-              if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
-              {
-                  Proportional = other.__VCL_TMP_Storage__.Proportional.Get();
-              }
-          }
-          else if( ( other.Get_Has_Storage()) || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-          {
-              // Without storage, the getters supply live native values or, with no handle either,
-              // the defaults 0 and true.
-              Value = other.Value;
-              Proportional = other.Proportional;
-          }
+          // Stored values come first and live native ones fill the gaps. A partially set source
+          // without a handle stays partial here.
+          other.__VCL_Make_Snapshot().ApplyTo( this );
       }
     }
 
